The Business theme's default values always give the chart panel a thick, rounded border. When a chart sits inside a form or report that already has its own frame, that border doubles up, and the theme offers no way to leave it out. Let users of the theme ask for default values without the border and its rounded corners. Anyone who does not ask should get exactly today's look.

SetDefaultValues writes the panel border into ThemeProperties.Instance as fixed values: PanelPenVisible is true, PanelPenWidth is 6, PanelBorderRound is 10 and PanelPenColor is "FF000080". Nothing on the theme object influences them. Someone who likes the rest of the Business look but not the frame has to overwrite the shared properties after the theme has filled them in, and has to know that the pen and the rounding belong together. That knowledge belongs in the theme.

I want a single boolean property, PanelFrame, true by default. Separate settings for width, colour and rounding would be more flexible, but they allow half-states, such as a hidden pen around a panel that is still rounded, and the need here is only frame or no frame. A boolean also lets me keep the existing literals for width and colour, so there is no conversion that could alter the default strings or numbers. I prefer a property to another constructor argument because the theme can then be created as it is now and adjusted before it is used.

With PanelFrame left at true, the method writes pen visible true, width 6 and rounding 10, the same as the present lines. With PanelFrame set to false, the present lines have no equivalent and would still give true, 6 and 10; the new ones give false, 6 and 0. The rounding has to be written in both cases. ThemeProperties.Instance is a shared object, so skipping the assignment could leave a 10 behind from an earlier theme, unless the base method happens to reset it, and I do not want to rely on that. Width and colour can stay assigned, since they should not matter while the pen is invisible. The outer bevel is already "None", so it adds no edge of its own.

The default needs care. The base constructor might call the virtual SetDefaultValues, and assigning true in the constructor body would then come too late. A field initializer runs before the base constructor in C#, so the backing field is already true whichever way the base class behaves. The other consequence is that the property only counts when the defaults are next set; changing it later does not touch values already written. The constructor also sets UseXML to false, so the theme is probably applied from a stored definition in that mode, which this option does not reach. How the two relate still has to be checked, and the property's comment should state the limit plainly instead of promising more.

A test should pin down both states: a fresh theme yields true, 6 and 10 after SetDefaultValues, and one with PanelFrame false yields a hidden pen and a rounding of 0. A third case should run the frameless theme first and a default one second, and check that the frame and the rounding of 10 come back, because both write to the same shared instance.

@@ -28,6 +28,28 @@
 			: base(c)
 		{
 			UseXML = false;
+		}
+
+		private bool panelFrame = true;
+
+		/// <summary>
+		/// Gets or sets whether the default values of the theme give the chart panel
+		/// its thick border with rounded corners. Default is true.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the theme sets its default values, so assign it before then.
+		/// It does not alter a theme definition that is loaded from a resource.
+		/// </remarks>
+		public bool PanelFrame
+		{
+			get
+			{
+				return panelFrame;
+			}
+			set
+			{
+				panelFrame = value;
+			}
 		}
 
 		public override void Apply()
@@ -62,9 +84,17 @@
 			base.SetDefaultValues();
 
 			ThemeProperties.Instance.PanelBevelOuter = "None";
-			ThemeProperties.Instance.PanelPenVisible = true;
+			ThemeProperties.Instance.PanelPenVisible = panelFrame;
 			ThemeProperties.Instance.PanelPenWidth = 6;
-			ThemeProperties.Instance.PanelBorderRound = 10;
+			if (panelFrame)
+			{
+				ThemeProperties.Instance.PanelBorderRound = 10;
+			}
+			else
+			{
+				// The properties are shared, so clear any rounding set earlier
+				ThemeProperties.Instance.PanelBorderRound = 0;
+			}
 			ThemeProperties.Instance.PanelPenColor = "FF000080";
 			ThemeProperties.Instance.PanelGradientVisible = true;
 			ThemeProperties.Instance.PanelGradientEndColor = Utils.ColorToHex(Color.DarkGray);
